Cutting a region out of a `ControlAttribute` with `EnableActivity` goes wrong when the region overhangs the buffer. Past the left or right edge it silently picks up pixels from the neighbouring row, and past the top or bottom it throws. Pixels the buffer does not hold should come back as zero, while every pixel it does hold lands in its right place.

Very large sizes are also misjudged, because width times height can wrap. `ReplaceOptions` must compare the true pixel count, and creating a buffer with an unrepresentable count must fail with `OverflowException`, never yield a wrongly sized one.

`EnableActivity` builds a new `ControlAttribute` of the requested size and, when `copy` is set, runs one `Array.Copy` per row. The source offset is the row relative to `urlAvailable.firstNames`, times `DisposeProject`, plus the column relative to `urlAvailable.activeUri`. The length is always the full requested `width`. Nothing relates that width to the row length, so the copy is correct only when the request lies completely inside the buffer.

The buffer is one flat array, and that is why the sideways error is silent. Take a buffer at origin (0, 0) with four pixels per row and three rows, so 12 elements, and request x=3, y=0, width=2, height=2. Row 0 copies elements 3 and 4, and row 1 copies elements 7 and 8. Elements 4 and 8 are the first pixels of the following rows, so the right-hand column of the result is filled with pixels from the opposite edge of the picture.

The left edge has the same fault in the other direction. With x=-1, y=1, width=2, height=1 on the same buffer, the offset is 4 - 1 = 3, so the copy takes elements 3 and 4. Element 3 is the last pixel of row 0, yet it appears as the pixel to the left of row 1. On row 0 the same x gives offset -1, and `Array.Copy` throws. Whether the caller gets an exception or wrong pixels therefore depends only on which row is affected.

Vertical overhang is at least loud. With x=0, y=2, width=4, height=2, the second row starts at offset 12 in an array of 12 elements, and `Array.Copy` throws because four elements are not available. The region already starts out zeroed, so the natural result for pixels that do not exist is to leave them alone. That also matches what the method returns when `copy` is false.

I considered rejecting any overhanging request with an exception. It would be consistent, but it would take a usable partial result away from callers who cut tiles at the border of a picture, and it would turn requests that return something today into failures. Shrinking the returned region is worse, because the caller asked for a given width and height and probably indexes the result by them. Keeping the requested size and copying only the overlap is the least surprising choice.

The horizontal part of the overlap is the same for every row, so I compute it once before the loop. With `left` as the requested x relative to the buffer, the first usable column is the larger of 0 and `-left`, and the end column is the smaller of `width` and `DisposeProject - left`. For x=3 and width 2 this gives first column 0 and one column to copy. For x=-1 it gives first column 1 and one column to copy. If the end does not lie beyond the first column, there is nothing to copy and the count is 0.

I take the right edge from `DisposeProject` because the offset calculation already uses it as the row length. A second notion of width could disagree with that calculation and bring the same fault back. Once the columns are clipped against the row length, a copied run can never cross from one source row into another.

The vertical part can be decided per row from the source offset. After clipping, the column offset within a source row is at least 0 and less than the row length. A row above the buffer therefore always gives a negative offset, and a row below the last element gives an offset at or beyond the array length. One range test on the offset covers both cases, and no division by the row length is needed, so a zero-width buffer needs no special handling.

The constructor accepts a supplied array without checking its length against width times height. If the array is shorter, the last row may be only partly present, so I limit the run to the elements that remain after the offset and leave the rest at zero. If the array is longer, rows below the bounds still read the spare elements, as they do now. I leave that alone, but the class comment should say it so that nobody takes it for clipping against the bounds.

With these rules, the first example copies element 3 to target index 0 and element 7 to target index 2, and target indices 1 and 3 remain zero. The second example copies element 4 to target index 1 and leaves index 0 at zero. The request that runs off the bottom gets elements 8 to 11 in its first row and zeros in its second. A request completely inside the buffer has first column 0 and a count equal to `width`, so it produces exactly the copy it produces today.

The other weakness is the product itself. `DisableEmulator` allocates `width * height` elements using `int` arithmetic, which wraps under C#'s default unchecked setting. For 65536 by 65536 the product is 0, so the instance gets an empty buffer but bounds that describe an enormous rectangle. For 65536 by 65537 it gets 65536 elements. When the product happens to wrap to a negative number, the allocation already throws `OverflowException`, so today's outcome depends on how the bits fall.

`ReplaceOptions` compares the same `int` product with the buffer length. With a buffer of 12 elements and a size of 65536 by 65536, it evaluates 0 > 12 and treats the size as fitting. Calculating the count as `long` gives 4294967296 > 12, which is the right answer. The comparison with the looked-up value stays as it is, so the meaning of the returned `bool` does not change, and sizes whose product fits in an `int` get the same answer as before.

For the allocation, I convert the `long` count back to `int` in a checked expression. This gives the same `OverflowException` that the negative case raises today, so no new exception type appears. Both places should share one small count calculation, because a size test and an allocation that disagree about the same rectangle would be a fault of their own. The region offsets in `EnableActivity` also move to `long`, since a far-away y multiplied by the row length could otherwise wrap to a valid-looking index. `QueueEditor` constructs the object from an existing `intPixels` array and then reads `LoadDirectory`; a non-null array never reaches the allocation, so that use is unaffected.

Tests should pin down overhang on each of the four sides, a corner that overhangs in two directions, a region with no overlap at all, and a buffer whose origin is not (0, 0). Each pixel of the source should have a distinct value, because a uniform fill would hide a pixel taken from the wrong row. An inner region should be compared element by element to show that ordinary cuts are unchanged. For sizes, 65536 by 65536 should make `ReplaceOptions` answer like any other size that is too large, and should make the constructor throw `OverflowException`.

@@ -4,14 +4,18 @@
  * which sets the buffer, the flags and the urlAvailable bounds. All other members rely on that
  * state. FreeSolution repacks each element's four channel bytes, and when SortFile is set it first
  * blends partly transparent pixels toward a fixed value. EnableActivity cuts a sub-rectangle into
- * a new instance, TestRegistry writes the buffer to a stream as bytes, and SaveBuilder copies a
- * row of the inherited LoadDirectory bytes and reorders them.
+ * a new instance and leaves every pixel that this buffer does not hold at zero. TestRegistry
+ * writes the buffer to a stream as bytes, and SaveBuilder copies a row of the inherited
+ * LoadDirectory bytes and reorders them. Pixel counts, and the source offsets in EnableActivity,
+ * are computed as long so that a large size or position does not wrap into a plausible int.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
     /// Stores one int per pixel in activeUri. The pixel count must match width times height of
-    /// urlAvailable for the row arithmetic in EnableActivity to land on the right elements.
+    /// urlAvailable for the row arithmetic in EnableActivity to land on the right elements. With a
+    /// shorter array the missing pixels are treated as lying outside the buffer. With a longer one
+    /// the spare elements are read as further rows below the bounds.
     /// </summary>
     internal class ControlAttribute : PartitionScope
     {
@@ -47,6 +51,15 @@
             DisableEmulator(null, x, y, width, height);
         }
         /// <summary>
+        /// Number of pixels in a width by height rectangle. The product of two ints always fits in
+        /// a long, so the result is exact even where an int product would wrap: 65536 by 65536
+        /// gives 4294967296 and not 0.
+        /// </summary>
+        private static long CountPixels(int width, int height)
+        {
+            return (long)width * height;
+        }
+        /// <summary>
         /// Single initialisation path. It sets the flag, buffer, parentColor, userDataSet and
         /// bounds together, so a subclass override of ReduceVector that skips this leaves those
         /// fields unset.
@@ -57,9 +70,10 @@
             this.activeUri = pixels;
             // Only a null array triggers allocation, and a supplied array is not checked against
             // width times height. A new buffer is zero-filled with width*height elements, so a 4
-            // by 3 region gets 12 ints.
+            // by 3 region gets 12 ints. A count outside the int range throws OverflowException
+            // here, so the buffer is never smaller than the bounds stored below.
             if (pixels == null)
-                this.activeUri = new int[width * height];
+                this.activeUri = new int[checked((int)CountPixels(width, height))];
             parentColor = LineTableEditorAttribute.AllocateDockingPane(92494);
             userDataSet = (PcitureSerializer)LineTableEditorAttribute.AllocateDockingPane(92498);
             // Bounds are stored as two corners, not as origin plus size: x=5, y=10, width=4,
@@ -135,14 +149,27 @@
             ControlAttribute region = new ControlAttribute(x, y, width, height);
             if (copy)
             {
+                // The usable columns are the same for every row, so they are worked out once.
+                // Requested columns outside the source row are skipped and keep their zeros.
+                int firstColumn;
+                int columns = ClipColumns(x, width, out firstColumn);
                 for (int row = LineTableEditorAttribute.AllocateDockingPane(92630); row < height; row += LineTableEditorAttribute.AllocateDockingPane(92634))
                 {
                     // Source offset is the row and column relative to this buffer's bounds, with
                     // DisposeProject as the row length. For example, if
                     // urlAvailable.firstNames=10, urlAvailable.activeUri=5 and DisposeProject=100,
-                    // then x=7, y=12 at row 0 starts at (12-10)*100 + (7-5) = 202. A request
-                    // outside the bounds makes Array.Copy throw.
-                    System.Array.Copy(this.activeUri, (y - urlAvailable.firstNames + row) * DisposeProject + (x - urlAvailable.activeUri), region.activeUri, row * width, width);
+                    // then x=7, y=12 at row 0 starts at (12-10)*100 + (7-5) = 202.
+                    long sourceRow = (long)y - urlAvailable.firstNames + row;
+                    long sourceColumn = (long)x - urlAvailable.activeUri + firstColumn;
+                    long source = sourceRow * DisposeProject + sourceColumn;
+                    // A row above or below the buffer has no readable elements and stays zeroed.
+                    int count = CountReadable(source, columns);
+                    if (count > 0)
+                    {
+                        // The target is shifted by the same number of columns that were skipped
+                        // on the left, so each pixel keeps its position within the region.
+                        System.Array.Copy(this.activeUri, (int)source, region.activeUri, row * width + firstColumn, count);
+                    }
                 }
             }
             return region;
@@ -157,6 +184,41 @@
             {
                 this.activeUri[index] = rgba;
             }
+        }
+        /// <summary>
+        /// Limits the columns x to x + width to those that exist in a row of this buffer. Returns
+        /// how many remain and sets firstColumn to the first of them, counted from x. Without any
+        /// overlap both are 0. For example, with urlAvailable.activeUri=0 and DisposeProject=4,
+        /// x=3 and width=2 leave 1 column from column 0, and x=-1 and width=2 leave 1 column from
+        /// column 1.
+        /// </summary>
+        private int ClipColumns(int x, int width, out int firstColumn)
+        {
+            long left = (long)x - urlAvailable.activeUri;
+            long first = System.Math.Max(0L, -left);
+            // The end is exclusive. Stopping at the row length keeps a copy from running on into
+            // the next row of the flat array.
+            long end = System.Math.Min((long)width, DisposeProject - left);
+            if (end <= first)
+            {
+                firstColumn = 0;
+                return 0;
+            }
+            firstColumn = (int)first;
+            return (int)(end - first);
+        }
+        /// <summary>
+        /// Returns how many of the wanted elements can be read from the buffer starting at source.
+        /// The result is 0 when source lies before or behind the buffer, and less than wanted when
+        /// the buffer ends within the run, as it can with a supplied array that is too short.
+        /// </summary>
+        private int CountReadable(long source, int wanted)
+        {
+            if (source < 0 || source >= this.activeUri.Length)
+            {
+                return 0;
+            }
+            return (int)System.Math.Min((long)wanted, this.activeUri.Length - source);
         }
         internal override void TestRegistry(System.IO.Stream activeUri)
         {
@@ -192,8 +254,9 @@
         internal override bool ReplaceOptions(int width, int height)
         {
             // Compares the overflow test, whether width*height exceeds the buffer length, against
-            // a looked-up value, so the meaning of true depends on that lookup.
-            return (width * height > this.activeUri.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(92766);
+            // a looked-up value, so the meaning of true depends on that lookup. The count is a
+            // long, because a wrapped int product could make a huge size look as if it fits.
+            return (CountPixels(width, height) > this.activeUri.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(92766);
         }
         internal override void SearchToolbox(object activeUri)
         {
